The result item of the full-text search panel is always titled "Risultato", whatever the search returned. With the filters in front, users have to open the result item just to learn whether anything was found.

The title should carry the number of documents and stay current as the list changes: "Risultato (12)", or "Risultato (0)" when a list is there but empty. If the list is showing only some of its documents, it should say so, as in "Risultato (3 di 40)". While there is no list at all, the title stays plain "Risultato". The filter item keeps its title.

The result item gets its title once, when DefineContent builds it. The DynamicContentItem named "Results" receives the Text of a TextItem made from "Risultato", and it is handed straight to the accordion item's DynamicInfo. No field here keeps a reference to it, and nothing here comes back later to say more than that one word.

That matters because the result item is created with IsSelected false. The user starts on the other item and sees only the title of this one. A search that finds nothing and a search that finds forty documents look the same from there, and the only way to tell them apart is to open the item and look at the rows.

The list view already knows the answer. It is kept in mDocList, and mDocList_UserSelect reads its SelectedItem, so it behaves like an ordinary items control. Its Items collection holds the rows being shown and its ItemsSource holds the collection behind them. Both are standard members, so I do not need the search entity or the owner window to tell me how many documents there are.

The question is when to refresh the title. One option is to compute it whenever the panel is asked to bring its result list forward, but that is exactly the moment the user stops needing it, and later changes to the rows would be missed. Another is to have the owner push a count after each search, which spreads a concern of this panel into another class. Listening to the list's own Items is better: it raises CollectionChanged when the source is replaced, when rows come or go, and when a view filter is applied.

ItemCollection offers that event publicly only through INotifyCollectionChanged, so the subscription needs a cast. This is the usual WPF idiom, and it costs one using for System.Collections.Specialized. I also bring in System.Collections, because the total comes from the non-generic ICollection, which both List and ObservableCollection implement.

There are two numbers worth telling apart. Items.Count is what is on screen, while the source's Count is everything the search returned. If the list's own filtering works through the collection view, as it probably does, the two differ as soon as the user narrows the rows. Showing only the smaller number would suggest the search found less than it did, so in that case the title gives both. When they agree, one number is enough.

Take a source of 12 documents with all of them shown. Under the present lines the title is "Risultato". Under the new ones FormatResultCount sees 12 and 12 and returns "12", and the title becomes "Risultato (12)". With 40 documents narrowed to 3, the present title is still "Risultato"; the new one is "Risultato (3 di 40)". An empty list gives 0 and 0, hence "Risultato (0)".

A null ItemsSource is a different case from an empty one. It means there is no list to count, so the title stays plain rather than claiming zero. Whether the entity behind the panel exposes null or an empty collection before the first search still has to be checked. If it is an empty collection, the title reads "Risultato (0)" from the start, which is accurate about the list even though no search has been run.

If the source is some enumerable that is not an ICollection, the total is unknown. I fall back to the visible count alone instead of enumerating the source to find out, because walking an arbitrary sequence on every change could be slow or have side effects. The title is then still true about what is shown.

Order of construction needs care. The title can only be refreshed if the DynamicContentItem exists before the list is hooked up, and today it is created after the Content in the same initializer. I therefore create it first and keep it in mResultInfo, then build the accordion item around it. The name "Results", the placement, IsLoaded and the initial text are the same as now, so before any source arrives the item looks as it does today. The base word moves into a constant, because it is now needed in two places and they must not drift apart.

Applying the template again builds a fresh list and assigns it over the old one. The old list would keep its subscription to this control and would go on triggering refreshes, so I release it just before mDocList is reassigned. On the first pass mDocList is null, which its comment already describes as the state before the content is built, and the release simply returns. Once the new list is in place, counting starts with one immediate refresh, so the title does not depend on an event having fired earlier.

Disposal has a similar trap. The accordion is disposed first, and tearing it down may well detach the list from its data, which would raise the event while the panel is half dismantled. I stop counting right after the entity is read, before anything is disposed, and drop mResultInfo there too. The existing cleanup then runs as it does now, without title updates in the middle of it.

Two assumptions about other classes remain. DynamicContentItem.Text has to notify its header when it changes after creation; it probably does, being a view-side item with a settable title, but it should be confirmed in the running window. It is also worth checking that nothing looks the result item up by its visible text, since that text now varies; a lookup by the name "Results" is unaffected.

A test should apply the template on the UI thread, give the list sources of different sizes and read the title back: null gives "Risultato", an empty list "Risultato (0)", and twelve documents "Risultato (12)". Adding a document to an observable source should move 12 to 13 without any other call. A filter on Items that leaves 3 of 40 should give "Risultato (3 di 40)", and clearing it should bring back "Risultato (40)". A last case should apply the template twice, change the first list and find the title still describing the second.

@@ -11,7 +11,9 @@
 using Pellarex.EstroAF.Core;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -34,6 +36,17 @@
         /// </summary>
         private ESListView mDocList;
 
+        /// <summary>
+        /// Base title of the result item; the number of documents is appended to it.
+        /// </summary>
+        private const string ResultTitle = "Risultato";
+
+        /// <summary>
+        /// Header info of the current result item, kept so that its title can follow the number of
+        /// documents in the list. Created in DefineContent before the list, released by Dispose.
+        /// </summary>
+        private DynamicContentItem mResultInfo;
+
         #region Properties
 
         /// <summary>
@@ -93,16 +106,20 @@
                 }
             };
 
+            // Created before the result content, because building the list already refreshes the
+            // title held here.
+            this.mResultInfo = new DynamicContentItem("Results", string.Empty, DynamicContainerPlacement.SideLeft)
+            {
+                IsLoaded = true,
+
+                Text = new TextItem(ResultTitle, -1).Text
+            };
+
             ESAccordionItem accordionItemResult = new ESAccordionItem()
             {
                 Content = this.GenerateTagResultContent(),
                 IsSelected = false,
-                DynamicInfo = new DynamicContentItem("Results", string.Empty, DynamicContainerPlacement.SideLeft)
-                {
-                    IsLoaded = true,
-
-                    Text = new TextItem("Risultato", -1).Text
-                }
+                DynamicInfo = this.mResultInfo
             };
 
             items.Add(accordionItemFilter);
@@ -295,7 +312,12 @@
 
             grid.Children.Add(listView);
 
+            // When the template is applied again, the list being replaced must no longer drive the
+            // title of the result item.
+            this.StopCountingResults();
             this.mDocList = listView;
+            this.StartCountingResults();
+
             // This subscription is removed in Dispose before the list is disposed.
             mDocList.UserSelect += mDocList_UserSelect;
 
@@ -336,6 +358,64 @@
         }
 
         /// <summary>
+        /// Makes the title of the result item follow the rows of the current result list.
+        /// </summary>
+        private void StartCountingResults()
+        {
+            // ItemCollection exposes CollectionChanged publicly only through the interface. It is
+            // raised when the source is replaced, when rows change and when a filter is applied.
+            ((INotifyCollectionChanged)this.mDocList.Items).CollectionChanged += this.mDocList_ItemsChanged;
+
+            this.UpdateResultTitle();
+        }
+
+        /// <summary>
+        /// Does nothing while no result list has been built yet.
+        /// </summary>
+        private void StopCountingResults()
+        {
+            if (this.mDocList == null) return;
+
+            ((INotifyCollectionChanged)this.mDocList.Items).CollectionChanged -= this.mDocList_ItemsChanged;
+        }
+
+        private void mDocList_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateResultTitle();
+        }
+
+        /// <summary>
+        /// Without a source there is nothing to count and the title stays plain; an empty source
+        /// is shown as 0.
+        /// </summary>
+        private void UpdateResultTitle()
+        {
+            string title = new TextItem(ResultTitle, -1).Text;
+
+            if (this.mDocList.ItemsSource != null)
+                title = string.Format("{0} ({1})", title, this.FormatResultCount());
+
+            this.mResultInfo.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the number of rows shown, followed by the total when only some are shown.
+        /// </summary>
+        private string FormatResultCount()
+        {
+            int shown = this.mDocList.Items.Count;
+
+            // A source that is not an ICollection has no known total, so only the rows shown are
+            // reported.
+            ICollection documents = this.mDocList.ItemsSource as ICollection;
+
+            if (documents == null || documents.Count == shown)
+                return shown.ToString();
+
+            return string.Format("{0} di {1}", shown, documents.Count);
+        }
+
+        /// <summary>
         /// Does not read the entity; it only brings the filter accordion item (index 0) to the
         /// front.
         /// </summary>
@@ -358,6 +438,11 @@
                 if (disposing)
                 {
                     DMSSearchEntity entity = this.DMSOwnerWindow.UIManager.Entity as DMSSearchEntity;
+
+                    // Stopped before anything is released, so that emptying the list during the
+                    // cleanup does not refresh the title any more.
+                    this.StopCountingResults();
+                    this.mResultInfo = null;
 
                     // After this mAccordion is null, so any IDMSSearchPanel method that indexes
                     // mAccordion.Items throws NullReferenceException if called after Dispose.
